Saving contacts announces only one kind of change. When a single save mixes deletions, additions and modifications, subscribers hear about the deletions only, or about the additions if nothing was deleted. A screen or report that depends on contacts can therefore miss changes that were saved.

Please add a static `ContactsSaved` event on `CONTACT`, raised once after any save that had something pending, including an administrator save. It should supply `AddedCount`, `UpdatedCount` and `DeletedCount`, with the saved `CONTACT` as sender. The three existing events must keep their current choice, senders and arguments, and come first.

The class offers three static events, ContactAdded, ContactUpdated and ContactDeleted, and a save raises at most one of them. The header comment states the rule: deletions take precedence over additions, and additions over modifications. That works when a save carries one kind of change. A CONTACT holds a table of rows, though, so one save can easily carry several kinds, and then the event that fires tells only part of the story.

Take a table with one added row and one deleted row. Under the present rule ContactDeleted fires and ContactAdded stays silent, so a subscriber that only watches for new contacts never learns that one was pending in that save. With two modified rows and one added row, ContactAdded fires and ContactUpdated does not. No subscriber can work out the rest from what it gets, because the second argument is null, as the call to ContactUpdated shows.

The most direct cure would be to raise all applicable events, one after the other. I decide against it because it changes what existing subscribers receive. Handlers that today run once per save could run two or three times, and some of them probably reload a grid or a list each time. The directory tests also subscribe to all three events together, so the one-event rule is something other code may well lean on. A separate event leaves that contract alone and lets those who want the full picture ask for it.

So I add ContactsSaved, typed as EventHandler of a small ContactsSavedEventArgs class that carries AddedCount, UpdatedCount and DeletedCount. Counts are enough to tell a listener which kinds of change took place and whether it needs to care. Handing over the change tables would be richer, but it would tie listeners to row states and to the table layout, and the existing updated event already passes its table to whoever needs the rows.

The counts have to be taken before the data is written. After a successful save the rows probably no longer carry their added, modified or deleted state, so counting afterwards would risk zeros. I therefore build the summary at the head of the event section of the private Save, once the authorization check has passed and before any branch runs. The summary is then a fixed snapshot that later work on the table cannot alter.

The counting goes through a small private method, CountPending, which asks the table for its changes in one DataRowState. GetChanges returns null and not an empty table when nothing matches, so the method turns null into 0 and otherwise returns the number of rows. A deleted row still counts, since the change table keeps it in its Rows collection. A row that was added and then deleted before saving simply leaves the table, so it counts as neither, which is right because it never reaches the database.

The new event fires at the very end of the private Save, after the branches and after whichever of the three older events applied. Putting it there means one place serves every kind of change, and the older subscribers have already run by the time a summary listener reacts. It fires only if the total of the three counts is above zero, so a save with nothing pending stays as quiet as it is now. The sender is the CONTACT instance itself, which holds for every mix, unlike the updated event, whose sender is the change table.

Failures need no extra handling. If the authorization check throws, the method leaves before the summary is even built. If base.Save throws, control never reaches the end, so no listener is told about a save that did not happen. If a handler of an older event throws, ContactsSaved is skipped as well; that is the ordinary way exceptions travel through events, and swallowing them here would hide faults. The public Save passes true into the private method, and the administrator save should come through the same method with false, so both announce themselves.

The first example now works out as follows: one added and one deleted row still raise ContactDeleted alone among the older three, and then ContactsSaved arrives with AddedCount 1, UpdatedCount 0 and DeletedCount 1. The second still raises ContactAdded, followed by ContactsSaved with 1, 2 and 0. The header comment says that a save raises at most one static event, which is no longer true, so I reword it to limit that rule to the older three and to mention the new one.

A test should pin down the mixed case first: one save with an added and a deleted contact raises ContactsSaved exactly once with the right three numbers, and raises ContactDeleted but not ContactAdded. Next to it belong a save with a single modified row, checking that ContactUpdated comes before ContactsSaved, and a second save straight afterwards, which should raise nothing provided base.Save clears the pending states. Since the event is static, each test must unsubscribe when it finishes, as the directory tests already do for the other three.

@@ -1,8 +1,10 @@
 /*
  * Wraps contact rows on the shared database, exposing the vendor link as a nullable value and the
  * highest contact id. Saving first consults DatabaseSecurity unless the administrator path is
- * used. It then persists and raises at most one static event, chosen by the kind of pending
- * change: deletions take precedence over additions, and additions over modifications.
+ * used. It then persists and raises at most one of the added, updated and deleted events, chosen
+ * by the kind of pending change: deletions take precedence over additions, and additions over
+ * modifications. A save with anything pending also raises ContactsSaved once, with the number of
+ * contacts of each kind.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
         public static event EventHandler ContactAdded;
         public static event EventHandler ContactUpdated;
         public static event EventHandler ContactDeleted;
+
+        /// <summary>
+        /// Raised once after every save that had pending changes, whatever their mix, and after
+        /// the one event above that applies. The sender is the saved CONTACT.
+        /// </summary>
+        public static event EventHandler<ContactsSavedEventArgs> ContactsSaved;
 
         public CONTACT()
         {
@@ -69,6 +77,15 @@
             Save(true);
         }
 
+        /// <summary>
+        /// Number of rows waiting to be saved in the given state; GetChanges yields null for none.
+        /// </summary>
+        private int CountPending(DataRowState state)
+        {
+            DataTable changes = DefaultView.Table.GetChanges(state);
+            return changes == null ? 0 : changes.Rows.Count;
+        }
+
         private void Save(bool CheckSecurity)
         {
             if (CheckSecurity)
@@ -76,6 +93,12 @@
                 if (!DatabaseSecurity.CheckAuthorizationToModify())
                     throw new AuthorizationFailedException("Cannot save Contact record while logged in with read-only access");
             }
+
+            //Counted before base.Save, while the rows still carry their pending state:
+            ContactsSavedEventArgs summary = new ContactsSavedEventArgs(
+                CountPending(DataRowState.Added),
+                CountPending(DataRowState.Modified),
+                CountPending(DataRowState.Deleted));
 
             //Handle events:
             DataTable ChangedRecord;
@@ -112,6 +135,32 @@
                     }
                 }
             }
+
+            //Summary event, for any mix of changes:
+            if (summary.TotalCount > 0 && ContactsSaved != null)
+                ContactsSaved(this, summary);
+        }
+    }
+
+    /// <summary>
+    /// Tells how many contacts of each kind of change were pending in one save.
+    /// </summary>
+    public class ContactsSavedEventArgs : EventArgs
+    {
+        public ContactsSavedEventArgs(int addedCount, int updatedCount, int deletedCount)
+        {
+            AddedCount = addedCount;
+            UpdatedCount = updatedCount;
+            DeletedCount = deletedCount;
+        }
+
+        public int AddedCount { get; private set; }
+        public int UpdatedCount { get; private set; }
+        public int DeletedCount { get; private set; }
+
+        public int TotalCount
+        {
+            get { return AddedCount + UpdatedCount + DeletedCount; }
         }
     }
 }
